In the shop's quantity window the player sees the chosen count and the total cost, but not what a single unit costs or how many can be taken at most. Once the count goes above one, the unit price has to be worked out by division, and the ceiling only shows itself when the count stops rising. Show both alongside the total, for buying and selling alike.

The window already holds everything the player is missing. Its header comment says that set fixes the maximum, and Draw multiplies price by number for the total, so both the unit price and the limit are there as values. The only money figure that reaches the screen, though, is the product, and max never gets drawn next to the count. The need is purely one of display: nothing about how the count is chosen or what is charged has to move.

I want two quiet rows under the total, one with the unit price and one with the maximum. Writing the count as "3 / 12" would be shorter, but the count is drawn in a slot 20 wide with a cursor rectangle of 28 around it, so a longer text there would spill out of the highlight. Showing the unit price only when the count is above one is also possible, but then a row would appear and vanish as the player steps through counts. Fixed rows are calmer, even if at a count of one the two prices are equal.

Take a good at 40 with a maximum of 12 and a count of 3. Today the window shows the count 3 and a total of 120. With the change it still shows those, and below them "Each" with 40 and "Max" with 12. At a count of 1 the total reads 40 and the unit row reads 40 as well, while the maximum stays at 12.

The unit price goes through draw_currency_value with the same mode as the total, so a good bought in another currency should get matching treatment on both rows. Selling works through the same path: the shop passes the number of items held as the maximum and the sell price as the price, so "Max" then tells the player how many they own. The currency call probably sets its own text colour, so each label resets fontColor to normal_color first instead of relying on what the previous row left behind. The maximum uses the same left edge and width as the currency rows, 4 and 244, and the alignment argument 2 that the count already uses, which is probably right alignment, so the figures should line up.

The rows sit at three and four line heights below y, which is 96. With a line height of 24, for instance, the last one would end at 216; the actual value of WLH still has to be checked against the window height. A very large unit price could also run into its label, which is worth a look on screen. A test should pin down that the total is unchanged, that the unit row stays at 40 while the count moves from 1 to 3, and that a sale shows the held quantity. The header comment lists what Draw shows, so it has to mention the two new figures too.

@@ -1,7 +1,7 @@
 /*
  * Picks how many of a good to buy. set resets the count to 1 and fixes the maximum, Update changes
  * the count with the arrow keys while the window is active, and Draw shows the item, the count and
- * the total cost.
+ * the total cost, with the unit price and the maximum count below them.
  */
 using System;
 using RPG;
@@ -59,6 +59,9 @@
                 cursor_rect = new Rectangle(244 + WLH/2, y+WLH/2, 28, WLH);
                 // Total cost is unit price times count; for example, 3 at 40 shows 120.
                 draw_currency_value(price*number, 4, y+WLH*2, 244, mode);
+                // These two rows stay the same while the count changes.
+                draw_unit_price(y+WLH*3);
+                draw_max_number(y+WLH*4);
 
 
             }
@@ -97,6 +100,27 @@
             }
         }
 
+        // Price of a single unit, in the same currency as the total.
+        private void draw_unit_price(int y)
+        {
+            draw_detail_label(y, "Each");
+            draw_currency_value(price, 4, y, 244, mode);
+        }
+
+        // Highest count that can be chosen, placed in the same column as the prices.
+        private void draw_max_number(int y)
+        {
+            draw_detail_label(y, "Max");
+            draw_text_now(4, y, 244, WLH, max.ToString(), 2);
+        }
+
+        private void draw_detail_label(int y, string text)
+        {
+            // The row drawn before may have left another colour set.
+            fontColor = normal_color();
+            draw_text_now(WLH/2, y, 100, WLH, text);
+        }
+
         private void decrease_by_ten()
         {
             number = Math.Max(number - 10, 1);
